Picking a weighted target from a given list of battlers is skewed when that list leaves out some of the unit's alive members: the first battler in the list is chosen too often, whatever its tgr. Each listed battler's chance should follow its share of the tgr within that list. Picks from a complete list, and picks of several distinct targets, should keep their current odds.

The random method walks the list it is given and subtracts each tgr from a roll, but it scales that roll by this.tgr_sum, which covers every alive member of the unit. When the list holds fewer battlers than that, the roll can be larger than everything the loop is able to subtract. The loop then ends without a choice and the method returns the first entry. All the surplus range therefore lands on whoever happens to stand first. This is a normal case: Game_Action passes opponents_unit.alive_members with dead_targets taken out, so the list becomes shorter than the unit as soon as dead_targets holds anyone still counted as alive.

Take alive members A, B and C with tgr 1, 1 and 2, and a list of B and C. If GM.rand gives 0.8, the present roll is 0.8 times 4, or 3.2; it falls to 2.2 and then 0.2, never drops below zero, and B comes back. Assuming GM.rand is uniform from 0 to 1, B and C each get half the picks, although C has twice the tgr. With the list's own total of 3 the same draw gives 2.4, which falls to 1.4 and then -0.6, so C is chosen, and the odds become one third and two thirds.

The right range is the sum over the list itself, and random_distinct_targets already works that way: it totals alive_targets afresh on each pass and rolls against that. So the unit has two versions of one weighted pick from a list, and only one of them is correct. I could repeat the summing in random and stop there, but the duplication is how the two came to disagree. Once random is right, random_distinct_targets can draw from it and then take the result out of alive_targets, which leaves a single place where the roll over a given list is scaled.

That reuse should not alter the distinct picks. There is still one GM.rand call per pick, and a total of 0 still yields the first remaining entry. The while condition guarantees a non-empty list, so random cannot return null there. For tgr 1 and 3 and a draw of 0.625 the roll is 2.5 before and after, and the second battler is taken first. The one possible difference is float rounding, since Sum may round the total differently from the hand-written loop. An empty list passed to random still gives null, and the signature stays as it is for Game_Action. The comment on tgr_sum calls it the range for the weighted picks in general, which has to be narrowed to random_target.

A test should pin down the B and C case with a controlled draw, or the one third to two thirds split over many draws. It should also check that a full list behaves as it does today, that zero tgr returns the first entry, and that distinct picks never repeat a battler and stop when the alive ones run out.

@@ -75,7 +75,7 @@
 		public int agi { get { return 1; } }
 		#region アルゴリズムが複雑だったから新規で先にまとめて作成
 		/// <summary>
-		/// Total tgr of alive members, the range for the weighted picks.
+		/// Total tgr of alive members, the range for the weighted pick in random_target.
 		/// </summary>
 		internal float tgr_sum{get{return this.alive_members.Sum(member => member.tgr);}}
 		/// <summary>
@@ -100,12 +100,12 @@
 			}
 		}
 		/// <summary>
-		/// Walks the given list, but scales the roll by this unit's tgr_sum rather than by that
-		/// list's own total.
+		/// Weighted pick from the given list alone. The roll is scaled by that list's own total, so
+		/// members left out of the list do not affect the odds. An empty list gives null.
 		/// </summary>
 		public Game_Battler random(List<Game_Battler> alive_members)
 		{
-			float tgr_rand = GM.rand() * this.tgr_sum;
+			float tgr_rand = GM.rand() * alive_members.Sum(member => member.tgr);
 			foreach (Game_Battler member in alive_members)
 			{
 				tgr_rand -= member.tgr;
@@ -113,6 +113,7 @@
 					return member;
 				}
 			}
+			// Covers a value that ends up not below zero, such as a total threat of 0.
 			return alive_members.FirstOrDefault();
 		}
 		/// <summary>
@@ -126,29 +127,9 @@
 			List<Game_Battler> result = new List<Game_Battler>();
 			while (result.Count < count && alive_targets.Count > 0)
 			{
-				float sum = 0f; 
-				foreach (Game_Battler member in alive_targets)
-				{
-					sum += member.tgr;
-				}
-				float tgr_rand = GM.rand() * sum;
-				int count_before = alive_targets.Count;
-				foreach (Game_Battler member in alive_targets)
-				{
-					tgr_rand -= member.tgr;
-					if (tgr_rand < 0.0f)
-					{
-						result.Add(member);
-						alive_targets.Remove(member);
-						break;
-					}
-				}
-				// Covers a value that ends up not below zero, such as a total threat of 0.
-				if (alive_targets.Count == count_before)
-				{
-					result.Add(alive_targets[0]);
-					alive_targets.RemoveAt(0);
-				}
+				Game_Battler picked = this.random(alive_targets);
+				result.Add(picked);
+				alive_targets.Remove(picked);
 			}
 			return result.ToArray();
 		}
